When a player taps claim on the daily entry gift pop-up and the reward is not ready, nothing happens and the console stays silent. It is just as silent when the achievement level has run past the available slots. Both cases should leave a warning with enough state to diagnose them, without changing what players get.

ClaimButtonClickHandler acts only when ProgressPercentage is at least 1. Below that the click falls through: the button stays enabled and nothing records that a claim was refused. UpdateItems has a similar blind spot. Its loop stops at items.Length, so a CurrentLevel equal to or above that length never matches a slot index, and no slot can be the current one. The program fills items from scene pieces, three in the example scene, so the slot count and the achievement's levels can drift apart.

I want a warning in each place, carrying the values that decide the outcome. For the refused claim that means level, progress and IsTargetReached. The last is worth printing because the handler tests ProgressPercentage, while the slot display probably relies on IsTargetReached; if the two ever disagree, the message shows it. I prefer warnings to errors because neither case is certainly a fault: an early tap is ordinary, and a finished achievement may legitimately sit past the last slot. Disabling the button or clamping the level would change behaviour, which is a separate decision.

I keep the comparison as it is, store it in canClaim and branch on that, rather than testing for progress below 1. That way an undefined progress value is still refused, as today. With level 1 and progress 0.5, a click now leaves no trace; afterwards it logs level 1, progress 0.5 and target reached False, and still grants nothing. With three slots and level 3, UpdateItems now says nothing; afterwards it warns about level 3 with 3 slots. Level 2 with three slots stays quiet, since index 2 exists.

A test should pin down that a refused claim logs one warning and leaves the button enabled, that a claim at progress 1 does not log it, and that the slot warning starts exactly where the level equals the slot count. UpdateItems probably runs once per show, so the slot warning should not flood the console, though that still has to be checked.

@@ -36,7 +36,17 @@
 	private void ClaimButtonClickHandler()
 	{
 		Achievement tournamentsJoinedAchievement = MonoSingleton<AchievementsManager>.Instance.TournamentsJoinedAchievement;
-		if (tournamentsJoinedAchievement.ProgressPercentage >= 1f)
+		bool canClaim = tournamentsJoinedAchievement.ProgressPercentage >= 1f;
+		if (!canClaim)
+		{
+			// Nothing is granted and the button stays enabled, so the log is the only trace of
+			// the click.
+			Debug.LogWarning(string.Format("Entry gift claim ignored: level {0}, progress {1}, target reached {2}",
+				tournamentsJoinedAchievement.CurrentLevel,
+				tournamentsJoinedAchievement.ProgressPercentage,
+				tournamentsJoinedAchievement.IsTargetReached));
+		}
+		else
 		{
 			// The button stays disabled until PrepareBeforeShowPopUp re-enables it on the next
 			// show.
@@ -67,6 +77,14 @@
 	private void UpdateItems()
 	{
 		Achievement tournamentsJoinedAchievement = MonoSingleton<AchievementsManager>.Instance.TournamentsJoinedAchievement;
+		if (tournamentsJoinedAchievement.CurrentLevel >= items.Length)
+		{
+			// The current level has no slot of its own, so none can be shown as available.
+			Debug.LogWarning(string.Format("Entry gift has no slot for level {0}: slots {1}, target reached {2}",
+				tournamentsJoinedAchievement.CurrentLevel,
+				items.Length,
+				tournamentsJoinedAchievement.IsTargetReached));
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
 			// For example, with CurrentLevel 2 and the target reached, slots 0 and 1 are
